The Da-A averages in the graph tooltip can only be set with two precise double-clicks, one with Shift and one with Ctrl. Often the only wish is the average over everything the graph currently shows. In graph view, Ctrl+A should take the whole visible part of the table as the Da-A range and compute its averages. Escape should clear it as it already does.

Today the Da-A range is set only by W25_ImpostaIndiciStatDaA. It turns the mouse X into a table index as IndTabMisDa plus the pixel column, clamped to IndTabMisA. Shift moves the start and Ctrl moves the end, and each side is refused if it would cross the other. To average the whole visible window, the user has to hit the first and last pixel columns exactly. Starting from Da=A=0 that takes a Ctrl double-click at the right edge and then a Shift double-click at the left edge. FrmMain_KeyDown has no key for this. Its Ctrl branches handle only Left and Right, so Ctrl+A does nothing.

The visible window is already in MOD_DatiGra as IndTabMisDa and IndTabMisA. The tooltip code and the double-click code use that same pair as the mapping from pixels to indices. So the cheapest correct way is a small helper beside W25 that copies the pair into the range and calls W25A_CalcolaMedie, the routine that already produces the inclusive means. I pick this over simulating two double-clicks through W25, because W25 reads the live Shift and Ctrl state and its crossing rules depend on the order of the clicks. I pick Ctrl+A because it matches the usual "select all" meaning. The call sits in KeyDown next to the other Ctrl and Shift arrow handlers, which already read the same Keyboard instance kb.

There are some edge cases. In text view the graph is hidden, and MOD_DatiGra probably still holds the last drawn window. Changing the tooltip range there would be invisible and surprising, so the helper does nothing unless PicBoxGraph is visible. If the window covers a single index or less (IndTabMisA not greater than IndTabMisDa), I leave the range alone. The same rule applies in W25, where a range with Da equal to A means "no range" and Escape relies on that. The indices index MOD_TabMis in the same way W20 does, so they should be within bounds. Clearing still works through Escape, which resets both ends to 0 when they differ. W25A_CalcolaMedie keeps its behaviour.

Take a window with IndTabMisDa 200 and IndTabMisA 700. Today Ctrl+A changes nothing and the tooltip shows no Da-A lines. Afterwards the range becomes 200..700, and the averages cover 501 records, because W25A counts A minus Da plus 1. The tooltip then adds the "Dati Da-A: 200 - 700" line and the two averages. If the window is 300..300, or the text view is on, the key still changes nothing.

A test should pin down several things. Ctrl+A in graph view sets exactly IndTabMisDa..IndTabMisA with the same averages that W25A gives for that span. It is ignored in text view and for a window with a single index. A following Escape clears the range before it ever exits.

@@ -153,6 +153,8 @@
 			if (kb.CtrlKeyDown && e.KeyCode == Keys.Right) { MOD_Opzioni.PrnDiCuiGrafPri += 1; W23_ForzaCoerenzaOpzioni(MOD_Opzioni); }
 			if (kb.ShiftKeyDown && e.KeyCode == Keys.Left) { MOD_Opzioni.PrnDiCuiGrafSec -= 1; W23_ForzaCoerenzaOpzioni(MOD_Opzioni); }
 			if (kb.ShiftKeyDown && e.KeyCode == Keys.Right) { MOD_Opzioni.PrnDiCuiGrafSec += 1; W23_ForzaCoerenzaOpzioni(MOD_Opzioni); }
+			// Ctrl+A takes the whole part of the table shown in the graph as the Da-A range.
+			if (kb.CtrlKeyDown && e.KeyCode == Keys.A) W25B_ImpostaDaAFinestraVisibile(MOD_DatiGra, MOD_Opzioni, MOD_TabMis, ref MOD_MostraDaA);
 			// Escape works in layers: first it closes the option grid, then it clears an active
 			// Da-A range, and only when neither applies does it exit.
 			if (e.KeyCode == Keys.Escape)
@@ -659,6 +661,23 @@
 		}
 
 		/// <summary>
+		/// Sets the Da-A range to the whole window currently drawn in the graph and recomputes its
+		/// averages: IndTabMisDa 200 and IndTabMisA 700 give 200..700. Nothing changes in text view
+		/// or when the window holds a single index, since Da equal to A means no range.
+		/// </summary>
+		private void W25B_ImpostaDaAFinestraVisibile(DatiGrafico inp_DatiGra, MisureGps_Opzioni inp_Opzioni,
+			 DatiGps[] inp_TabMis, ref DatiMostraDaA io_StatDaA)
+		{
+			if (!PicBoxGraph.Visible) return;
+			int ia = inp_DatiGra.IndTabMisDa;
+			int ib = inp_DatiGra.IndTabMisA;
+			if (ib <= ia) return;
+			io_StatDaA.IndElemDa = ia;
+			io_StatDaA.IndElemA = ib;
+			W25A_CalcolaMedie(inp_Opzioni, inp_TabMis, ref io_StatDaA);
+		}
+
+		/// <summary>
 		/// Inclusive means of the primary and secondary data over Da..A; for 40..120 that is 81
 		/// records.
 		/// </summary>
